Hosts often pin the worker to a subset of GPUs with CUDA_VISIBLE_DEVICES, so that several workers or other jobs can share one machine. The hardware snapshot ignores that variable. It reports every NVIDIA GPU that nvidia-smi lists, so enrollment, heartbeats and model compatibility see cards the worker cannot use, and may offer models that will not fit.

The snapshot should list only the GPUs that CUDA would expose to this process, in the same order CUDA uses. The variable may name devices by index or by UUID, and it may be empty, which hides every GPU.

Today `ReadGpusAsync` asks nvidia-smi for `name,memory.total` and turns each well-formed line into a `GpuSnapshot` of name and memory in GB. It does this once per worker, through the `_gpus` task that `GetHardwareSnapshotAsync` creates the first time it is called. Nothing in that path looks at the environment. nvidia-smi reports what the driver sees, not what CUDA will let this process use, so a worker started with `CUDA_VISIBLE_DEVICES=1` on a two-card machine still reports both cards. The snapshot feeds enrollment, heartbeats and the dashboard, and model selection probably trusts it, so the worker can overstate its GPU capacity.

To filter correctly I need each GPU's identity as well as its name and size. The variable can name devices by ordinal or by UUID, so I extend the query to `index,uuid,name,memory.total`. Each line then splits into four parts, and the memory value moves from `parts[1]` to `parts[3]`. The validity check becomes `parts.Length == 4` with the same invariant-culture `TryParse`, so malformed lines are still dropped as before. I keep index and UUID beside the snapshot in a small private record, `DetectedGpu`. `GpuSnapshot` is defined elsewhere and callers consume it, so I leave its shape alone. The comment that describes the line format has to change with the query.

There is a simpler option: count the entries in the variable and keep that many GPUs from the top of the list. But that breaks as soon as someone writes `2` or `1,0`, or uses UUIDs. Reading the variable inside the process would not help either, because nvidia-smi ignores it. So the matching has to be done in code. It happens once, after parsing, in a separate `FilterVisibleGpus` that takes the parsed list and the variable's value. That keeps the process handling in `ReadGpusAsync` untouched and gives a test a pure function to call.

The filter follows CUDA's own rules as far as they matter here. If the variable is unset (null), everything nvidia-smi reports is returned, exactly as now. Otherwise the entries are taken in the order listed, and that order becomes the order of the snapshot, matching the device ordinals the worker's runtime will see. An entry matches a GPU when it equals the index or, ignoring case, the UUID. At the first entry that matches nothing, the loop stops, because CUDA drops that entry and everything after it. A device named twice is reported once. I track seen indices in a set rather than comparing snapshots, since two identical cards would produce equal snapshot values.

Some edge cases fall out of this. An empty or whitespace-only value splits into one empty entry, which matches nothing, so the list is empty. That is right, because an empty `CUDA_VISIBLE_DEVICES` hides all devices. The common `-1` idiom gives the same empty result. MIG identifiers or UUID prefixes will not match and will stop the list early. I accept that conservative result rather than half-implement prefix rules. When nvidia-smi is missing or fails, the early returns still give an empty list before the filter runs, so nothing changes there.

Here is an example with two lines, `0, GPU-aaa, NVIDIA A10, 24576` and `1, GPU-bbb, NVIDIA T4, 15360`. Under the present query the same cards would come back as name and memory only. `GetHardwareSnapshotAsync` then reports both, A10 at 24.0 GB and T4 at 15.0 GB, whatever the environment says. Under the new lines, with `CUDA_VISIBLE_DEVICES=1`, only T4 at 15.0 GB is reported. With `1,0` it is T4 then A10. With `gpu-aaa,7,1` it is A10 alone, because `7` stops the scan before `1`. With the variable unset it is A10 then T4, as today.

The variable is read inside `ReadGpusAsync`, so it is read once with the rest of the GPU query and cached in `_gpus`. That matches the existing comment: the environment of a running process does not change any more than its GPUs do, so the comment stays true. I name the variable through a constant, `VisibleDevicesVariable`. The class summary gets one sentence saying that only visible GPUs are reported, since that changes what callers receive.

Callers need no changes. `GetHardwareSnapshotAsync` keeps its signature and still returns a `HardwareSnapshot` whose GPU list has the same element type. `GetAvailableMemoryMb` is not involved. The only visible difference is that a worker with the variable set reports fewer GPUs, or reorders them, which is the point of the task. Nothing sent to the server changes format. The list holds the same kind of entries, just filtered.

A test should call `FilterVisibleGpus` directly with a fixed list. It should check that null returns everything in nvidia-smi order, that `""` and `-1` return nothing, and that `1,0` reverses the order. It should also check that a UUID in different case matches, that an unknown entry stops the scan while earlier matches are kept, and that a repeated entry appears once. A separate parsing test should check that a three-field line is skipped and that memory in MiB still becomes GB rounded to one place.

@@ -7,11 +7,12 @@
 
 /// <summary>
 /// Reads the machine's processors, memory and NVIDIA GPUs for enrollment, heartbeats and model
-/// compatibility.
+/// compatibility. Only the GPUs that CUDA_VISIBLE_DEVICES leaves visible to the worker are reported.
 /// </summary>
 public sealed class SystemMonitorService
 {
     private const decimal BytesPerGb = 1073741824m;
+    private const string VisibleDevicesVariable = "CUDA_VISIBLE_DEVICES";
 
     // The GPUs do not change while the worker runs, so nvidia-smi is asked once.
     private Task<IReadOnlyList<GpuSnapshot>>? _gpus;
@@ -39,7 +40,7 @@
         try
         {
             using var process = Process.Start(new ProcessStartInfo(
-                "nvidia-smi", "--query-gpu=name,memory.total --format=csv,noheader,nounits")
+                "nvidia-smi", "--query-gpu=index,uuid,name,memory.total --format=csv,noheader,nounits")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -63,15 +64,52 @@
             return [];
         }
 
-        // Each line is "name, memory in MiB".
-        return output
+        // Each line is "index, uuid, name, memory in MiB".
+        var gpus = output
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(line => line.Split(','))
-            .Where(parts => parts.Length == 2 &&
-                decimal.TryParse(parts[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out _))
-            .Select(parts => new GpuSnapshot(
+            .Where(parts => parts.Length == 4 &&
+                decimal.TryParse(parts[3].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            .Select(parts => new DetectedGpu(
                 parts[0].Trim(),
-                Math.Round(decimal.Parse(parts[1].Trim(), CultureInfo.InvariantCulture) / 1024m, 1)))
+                parts[1].Trim(),
+                new GpuSnapshot(
+                    parts[2].Trim(),
+                    Math.Round(decimal.Parse(parts[3].Trim(), CultureInfo.InvariantCulture) / 1024m, 1))))
             .ToList();
+
+        return FilterVisibleGpus(gpus, Environment.GetEnvironmentVariable(VisibleDevicesVariable));
     }
+
+    private static IReadOnlyList<GpuSnapshot> FilterVisibleGpus(List<DetectedGpu> gpus, string? visibleDevices)
+    {
+        if (visibleDevices is null)
+        {
+            return gpus.Select(gpu => gpu.Snapshot).ToList();
+        }
+
+        // CUDA exposes the listed devices in the listed order, by index or UUID, and ignores
+        // everything from the first entry it cannot resolve. An empty value hides every GPU.
+        var visible = new List<GpuSnapshot>();
+        var seen = new HashSet<string>();
+        foreach (var entry in visibleDevices.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var gpu = gpus.FirstOrDefault(candidate =>
+                candidate.Index == entry ||
+                string.Equals(candidate.Uuid, entry, StringComparison.OrdinalIgnoreCase));
+            if (gpu is null)
+            {
+                break;
+            }
+
+            if (seen.Add(gpu.Index))
+            {
+                visible.Add(gpu.Snapshot);
+            }
+        }
+
+        return visible;
+    }
+
+    private sealed record DetectedGpu(string Index, string Uuid, GpuSnapshot Snapshot);
 }
